In the wooden part list, every part starts counting its beams from the same start position. Without a start position from an event handler, each part begins at 1. The same number is then written to timbers in different roofs, so a position on its own does not say which beam is meant. Please add an option to let positions run on from one part to the next across the whole list. In that mode, a start position should be requested only until the first beam is numbered. Without the option, numbering stays as it is today, and building the list again must start afresh.

Positions are worked out separately for every part. Each time a part is processed, the code fires an event asking for the current position number and sets the local `startPosNr` to 1. Only a boxed Int32 from the handler replaces that 1. The beams are then counted with `endPosNr`, and the position is stored on the timber's `Bough` as the `WPosition` attribute. Nothing carries the counter from one part to the next, because both numbers are locals.

So positions are unique only within one part. Take two roofs with no handler answering, the first with three listed beams and the second with two. Today they get 1, 2, 3 and 1, 2. With a handler that answers 10 each time, they get 10, 11, 12 and 10, 11. In both cases two different beams carry the same `WPosition`, and anyone who marks timber with that number has to add the roof by hand. With numbering that runs on, the same inputs give 1, 2, 3, 4, 5 and 10, 11, 12, 13, 14.

A handler could in principle return a higher number for each part, but it would have to know how many beams the previous part produced, and the event arguments here pass null and a description, not a count. The class doing the counting already knows the next free number, so the memory belongs here. I keep it in a nullable field, `nextPosNr`, which is updated right after `endPosNr` is incremented. Null means that no beam has been numbered yet, which is different from any real position, so I do not have to reserve a special number such as 0 or -1.

I make the choice a property, `ContinuousNumbering`, that is false unless set. The existing caller builds the object with the panel flag and the two collections and then asks for the list, and that code keeps compiling and keeps the restarting numbers. Another constructor argument would work too, but it would add a second bare boolean next to `withPanels`, which is easy to mix up at the call. A property names itself where it is set, and a caller that wants the new mode sets it before asking for the list.

In the new mode, the handler is asked only while `nextPosNr` is still null. Once a beam has a number, a further answer could only collide with the running count, so I do not fire the event at all instead of firing it and ignoring the result. The fresh `args` then should carry no returned data, and the null check that follows leaves `startPosNr` alone. That is the same path taken today when no handler answers. A handler that does something else each time it is asked will notice fewer calls in this mode, and the property comment says so.

The field has to be cleared whenever a list is built, otherwise a second run on the same object would begin where the first one stopped. I do that next to the creation of `storyArr`, before any roof is handled. If the first part has no listed beams, `nextPosNr` stays null and the next part asks the handler as usual, so an empty part neither uses up a number nor loses the start position.

One limit is worth stating. Parts are numbered in the order they are built. If they are later displayed grouped by story, a part built later can probably appear above one with lower numbers. The numbers are still unique, which is the purpose of this option. Numbering in display order would need a second pass after all parts are filed, and I do not think it is worth that yet. The property comment mentions build order so nobody expects more.

A test should build two roofs and check three things: with the option off, both start at the same number and the event fires for each; with it on and a handler answering 10, the second roof continues after the first and the event fires once; and asking the same object for the list twice gives the same positions both times. It should read `WPosition` from the timbers as well as the beam positions, since the two must agree.

@@ -5,7 +5,8 @@
  * into timber parts by TimberList, numbered from a start position that an event handler may
  * supply, grouped by the MATERIAL attribute that CreateBeamBough writes, and filed under a story
  * matched by name without regard to case. ComputeSum then totals each material, and any exception
- * is logged and makes GetWoodenPartList return null.
+ * is logged and makes GetWoodenPartList return null. With ContinuousNumbering set, the start
+ * position is only asked for until a beam is numbered; later parts run on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
         /// </summary>
         bool     withPanels;
         /// <summary>
+        /// When true, positions run on from one part to the next instead of starting again.
+        /// </summary>
+        bool     continuousNumbering = false;
+        /// <summary>
+        /// The position after the last one given out; null until a beam of the current list has
+        /// been numbered.
+        /// </summary>
+        int?     nextPosNr = null;
+
+        /// <summary>
+        /// Set this before GetWoodenPartList to get positions that are unique in the whole list.
+        /// Parts are numbered in the order they are built. The event handler is then asked for a
+        /// start position only until the first beam is numbered. The default is false: every
+        /// part asks for its own start position.
+        /// </summary>
+        public bool ContinuousNumbering
+        {
+            get { return continuousNumbering; }
+            set { continuousNumbering = value; }
+        }
+
+        /// <summary>
         /// These initial lists are replaced by the constructor arguments.
         /// </summary>
         BaseObjectCollList roofColl  = new BaseObjectCollList();
@@ -63,6 +86,8 @@
             try
             {
                 List<WoodenListStory> storyArr       = new List<WoodenListStory>();
+                // Every list starts afresh, also when this object builds more than one.
+                nextPosNr = null;
 
                 //---- für Dachobjekte
 
@@ -198,10 +223,14 @@
             try
             {
                 AECEventArgs args = new AECEventArgs(null, eAECEventArgsDescription.eGetCurrentPositionNumber);
-                AECEvents.FireOnSelectChangeBaseObject(this, args);
-                int        startPosNr = 1;
-                // The starting number comes from an event handler; only a boxed Int32 is used, and
-                // anything else keeps 1.
+                // A continuous list goes on after the previous part, so the handler is not asked
+                // again once a beam has been numbered.
+                bool       runOn      = continuousNumbering && nextPosNr.HasValue;
+                if (!runOn)
+                    AECEvents.FireOnSelectChangeBaseObject(this, args);
+                int        startPosNr = runOn ? nextPosNr.Value : 1;
+                // Otherwise the starting number comes from an event handler; only a boxed Int32 is
+                // used, and anything else keeps 1.
                 if (args.returnedData != null)
                 {
                     switch (args.returnedData.GetType().Name)
@@ -279,6 +308,8 @@
                             }
 
                             endPosNr++;
+                            // Remembered for the next part of a continuous list.
+                            nextPosNr = endPosNr;
 
                         }
                     }
